The invoice and credit note retrieval batch is hard to read and risky to maintain. Its SQL text holds ten numbered slots, and what each number means is explained only in a comment above it, while the values are supplied by position at the far end of the class. Two neighbouring values can be swapped without the compiler noticing. The rule for joining the credit note part to the invoice part is also written out twice. Make it clear in the SQL itself what goes where, and state the joining rule once. The SQL produced must stay exactly the same for every filter and view combination.

The retrieval batch is a constant with slots {0} to {9}, filled by one string.Format call in GetRetrievalQueryInvoices. To learn what {5} stands for, I have to look up the comment above the constant, and to learn which expression feeds it, I have to count arguments in the call. The SQL, the legend and the argument list are three separate places that must agree, and only a careful reader keeps them in step.

The compiler gives no help here. Slots {5} and {6} sit on consecutive lines after the WHERE clause, and the arguments for them, GetEntityRelatedQuery and GetFilterSql, are neighbours too. Swapping GetFilterSql with the ORDER BY argument would compile just as well and put the ordering ahead of the filter in the first stage. string.Format also ignores an argument that no slot uses, and it complains about a slot with no argument only when the call runs.

The second awkward spot is the credit note branch. The call holds a nested conditional that picks between nothing, the bare branch and the branch wrapped by UnionQuery. That expression appears twice with only the fragment differing, once for {3} and once for {9}. Both copies must follow the same rule, because each stage needs UNION ALL exactly when an invoice branch stands before the credit note branch.

The clearer idiom is an interpolated verbatim string whose holes carry names. The class already uses nameof, which arrived in the same language version as string interpolation, so this asks nothing new of the compiler. I turn the constant into a private static method, ComposeRetrievalQuery, with one string parameter per piece, and the SQL then reads {topRecords} or {filterSql} at the very spot where the piece lands. A misspelled hole becomes a compile error.

Ten string parameters would bring the counting problem back if they were passed by position, so the call uses named arguments. Each line then says which piece it supplies, and two neighbours cannot trade places unnoticed. I could instead place the interpolated text straight inside GetRetrievalQueryInvoices and use locals, but that would bury the argument checks and the view decisions under a long block of SQL. Keeping the text in its own method leaves the public method short.

I also consider splitting the batch into one method per stage. The recent-access join and the ordering are needed by both stages, and the temporary table is created in the first part and dropped at the end of the last. One method keeps the life of that table in one piece of text, so I leave the batch whole.

Replacing tokens with chained string.Replace calls is another route, but it is worse. A token left unreplaced would go to the server as it stands, and a piece that happened to contain a token would be rewritten by a later call. Interpolation, like string.Format today, inserts each value without looking inside it, so braces in a filter fragment remain harmless.

For the credit note rule I add ComposeCreditNoteBranch, which takes the branch and the two view flags. It returns an empty string when credit notes are not viewed, the branch between " UNION ALL " and a trailing space when invoices are viewed too, and the bare branch otherwise. With that in place the UnionQuery constant has no remaining purpose, since its only content is the wrapping text that now sits in the helper.

Take a call with both view flags true and suppose GetTopRecords returns TOP 51. Today {1} gives SELECT TOP 51 t.EntityId, {2} receives RetrievalQueryAccessibleInvoices, and {3} receives " UNION ALL " followed by RetrievalQueryAccessibleCreditNotes and one space. In the new form {topRecords} gives the same SELECT TOP 51 t.EntityId, and the helper builds the same wrapped text for the following line. The second stage follows the same pattern with RetrievalQueryInvoices and RetrievalQueryCreditNotes.

Now take viewInvoice false and viewCreditNote true. Today {2} becomes an empty string, leaving a line with only its tab, and {3} receives the bare credit note branch with no UNION ALL in front. In the new form accessibleInvoices is empty and the helper returns the branch untouched, so the tab-only line is still there. With viewInvoice true and viewCreditNote false the roles turn round: the invoice branch appears and the credit note line holds only its indentation.

Whitespace matters to me because the aim is identical output, not merely equivalent SQL. The tabs before the first-stage branches, the four spaces before the second-stage ones, and the blank lines around the fetch and the final DROP TABLE all stay as they are. The text still opens with the line break right after the opening quote and ends with the one after DROP TABLE. The batch contains no literal braces, so nothing needs doubling when it becomes interpolated.

Null and evaluation order deserve a thought as well. string.Format renders a null argument as nothing, and interpolation does the same, so a filter method that returns null still leaves an empty slot. Named arguments are evaluated in the order in which they are written, and I write them in today's order, so the filter methods run in the same sequence. The pieces now pass through string parameters; the filter methods probably all return string already, which the compiler confirms as soon as the class is built.

The comments have to follow. The legend of slot numbers turns into parameter descriptions, while the remarks on the semicolon before WITH, the primary key and the LEFT JOIN on PaymentTerms stay, because they explain the SQL rather than the slots. The header comment speaks of numbered placeholders and the ListOrder comment names RetrievalQuery, so both need to point to the new method. The signature of GetRetrievalQueryInvoices stays the same, so callers have nothing to adjust.

A test should use a stub filter that returns a distinct marker from each method and compare the whole returned string against a stored expected text. I would cover the three permitted flag combinations, and for the ordering a filter with IntersectRecent set, one with a real EntityId, and one with Guid.Empty, which falls to ListOrder. The join and order markers should each appear twice and the other filter markers once. A null from one of the filter methods is worth a case too, to pin down that the slot stays empty.

@@ -1,7 +1,7 @@
 /*
- * Builds the SQL batch that lists the invoices and credit notes a user can access, filling the
- * numbered placeholders of RetrievalQuery with fixed fragments and with pieces taken from an
- * IInvoiceFilter. The batch works in two stages. It first writes the ids of matching invoices and
+ * Builds the SQL batch that lists the invoices and credit notes a user can access. The batch text
+ * lives in ComposeRetrievalQuery, which combines fixed fragments with pieces taken from an
+ * IInvoiceFilter, each under its own name. The batch works in two stages. It first writes the ids of matching invoices and
  * credit notes into the temporary table #AccessibleInvoices, applying access, filter, order and
  * TOP limits. It then selects full rows for those ids, adding customer, contract, billing office,
  * payment terms and currency names. Which branches appear depends on whether invoices, credit
@@ -31,7 +31,7 @@
         /// <summary>
         /// Used for general lists: by status display order, then entity date, customer name,
         /// contract name and number. It relies on the aliases t, c and e, which both stages of
-        /// RetrievalQuery provide.
+        /// ComposeRetrievalQuery provide.
         /// </summary>
         private const string ListOrder = " ORDER BY t.StatusOrder, t.EntityDate, c.Name, e.Name, t.InvoiceNumber; ";
 
@@ -127,17 +127,39 @@
 ";
 
         /// <summary>
-        /// Placeholders: {0} recent-access fetch, {1} TOP, {2} and {3} first-stage branches, {4}
-        /// recent-access join, {5} entity-related SQL, {6} filter SQL, {7} ORDER BY, {8} and {9}
-        /// second-stage branches. Only {4} and {7} are used in both stages. The WITH must follow a
-        /// statement ended by a semicolon, which both the CREATE TABLE and the recent fetch
-        /// provide. The EntityId primary key holds each id once, so a repeated id fails the insert.
-        /// PaymentTerms is a LEFT JOIN so a contract without terms still returns its row.
-        /// </summary>
-        private const string RetrievalQuery = @"
+        /// Puts both stages of the batch together. Only <paramref name="recentAccessJoin"/> and
+        /// <paramref name="order"/> are used in both stages. The WITH must follow a statement ended
+        /// by a semicolon, which both the CREATE TABLE and the recent fetch provide. The EntityId
+        /// primary key holds each id once, so a repeated id fails the insert. PaymentTerms is a
+        /// LEFT JOIN so a contract without terms still returns its row.
+        /// </summary>
+        /// <param name="recentAccessFetch">Recent-access fetch, run before the first stage</param>
+        /// <param name="topRecords">TOP clause of the first stage</param>
+        /// <param name="accessibleInvoices">First-stage invoice branch, or empty</param>
+        /// <param name="accessibleCreditNotes">First-stage credit note branch, or empty</param>
+        /// <param name="recentAccessJoin">Recent-access join</param>
+        /// <param name="entityRelatedQuery">Entity-related conditions of the first stage</param>
+        /// <param name="filterSql">Filter conditions of the first stage</param>
+        /// <param name="order">ORDER BY clause</param>
+        /// <param name="invoiceRows">Second-stage invoice branch, or empty</param>
+        /// <param name="creditNoteRows">Second-stage credit note branch, or empty</param>
+        /// <returns>The complete SQL batch</returns>
+        private static string ComposeRetrievalQuery(
+            string recentAccessFetch,
+            string topRecords,
+            string accessibleInvoices,
+            string accessibleCreditNotes,
+            string recentAccessJoin,
+            string entityRelatedQuery,
+            string filterSql,
+            string order,
+            string invoiceRows,
+            string creditNoteRows)
+        {
+            return $@"
 CREATE TABLE #AccessibleInvoices (EntityId UNIQUEIDENTIFIER PRIMARY KEY);
 
-{0}
+{recentAccessFetch}
 
 WITH CTE (InvoiceId)
     AS (SELECT InvoiceId 
@@ -145,19 +167,19 @@
         WHERE ResourceId = @LoggedInUserId
             AND Accessible = 0x01)
 INSERT INTO #AccessibleInvoices(EntityId)
-SELECT {1} t.EntityId
+SELECT {topRecords} t.EntityId
 FROM (
-	{2}
-	{3}
+	{accessibleInvoices}
+	{accessibleCreditNotes}
 ) t
 INNER JOIN Invoice i WITH (NOLOCK) ON t.InvoiceId = i.InvoiceId
 INNER JOIN Customer c WITH(NOLOCK) ON i.CustomerID = c.CustomerId
 INNER JOIN Engagement e WITH(NOLOCK) ON i.EngagementID = e.EngagementId
-{4}
+{recentAccessJoin}
 WHERE i.Deleted  = 0x00
-{5}
-{6}
-{7}
+{entityRelatedQuery}
+{filterSql}
+{order}
 
 SELECT t.InvoiceId, 
     t.CreditNoteId, 
@@ -179,25 +201,38 @@
     t.TotalAmount,
     t.UpdatedOn
 FROM (
-    {8}
-    {9}
+    {invoiceRows}
+    {creditNoteRows}
 ) t
 INNER JOIN Customer c WITH(NOLOCK) ON t.CustomerID = c.CustomerId
 INNER JOIN Engagement e WITH(NOLOCK) ON t.ContractId = e.EngagementId
 INNER JOIN BillingOffice bo WITH(NOLOCK) ON t.BillingofficeId = bo.BillingofficeId
 LEFT JOIN PaymentTerms pt WITH(NOLOCK) ON e.PaymentTerms = pt.Code
 INNER JOIN CurrencyDescription cd WITH(NOLOCK) ON t.CurrencyId = cd.Code
-{4}
-{7}
+{recentAccessJoin}
+{order}
 
 DROP TABLE #AccessibleInvoices;
 ";
-
-        /// <summary>
-        /// UNION ALL keeps every row without a duplicate check. It is only put before a credit note
-        /// branch when an invoice branch comes first.
-        /// </summary>
-        private const string UnionQuery = " UNION ALL {0} ";
+        }
+
+        /// <summary>
+        /// Prepare the credit note branch of one stage. UNION ALL keeps every row without a
+        /// duplicate check. It is only put before the branch when an invoice branch comes first.
+        /// </summary>
+        /// <param name="branch">Credit note SELECT of the stage</param>
+        /// <param name="viewInvoice">Indicate that an invoice branch comes first</param>
+        /// <param name="viewCreditNote">Indicate to include the credit note branch</param>
+        /// <returns>The branch to insert, or an empty string when credit notes are not viewed</returns>
+        private static string ComposeCreditNoteBranch(string branch, bool viewInvoice, bool viewCreditNote)
+        {
+            if (!viewCreditNote)
+            {
+                return string.Empty;
+            }
+
+            return viewInvoice ? $" UNION ALL {branch} " : branch;
+        }
 
         /// <summary>
         /// Compose the retrieval query to search for invoices and credit notes
@@ -226,19 +261,19 @@
             // returned. The recent fetch receives INV and CRN, producing IN ('INV','CRN'). The
             // order is the recent order when IntersectRecent is set, else DefaultOrder when
             // EntityId is set and not Guid.Empty, else ListOrder.
-            return string.Format(RetrievalQuery,
-                                 filter.GetRecentAccessFetch(new[] { "INV", "CRN" }),
-                                 filter.GetTopRecords(),
-                                 viewInvoice ? RetrievalQueryAccessibleInvoices : string.Empty,
-                                 viewCreditNote ? (viewInvoice ? string.Format(UnionQuery, RetrievalQueryAccessibleCreditNotes) : RetrievalQueryAccessibleCreditNotes) : string.Empty,
-                                 filter.GetRecentAccessJoin("t.EntityId"),
-                                 filter.GetEntityRelatedQuery(),
-                                 filter.GetFilterSql(),
-                                 filter.IntersectRecent
-                                     ? filter.GetRecentItemOrder()
-                                     : (filter.EntityId != null && filter.EntityId != Guid.Empty) ? DefaultOrder : ListOrder,
-                                 viewInvoice ? RetrievalQueryInvoices : string.Empty,
-                                 viewCreditNote ? (viewInvoice ? string.Format(UnionQuery, RetrievalQueryCreditNotes) : RetrievalQueryCreditNotes) : string.Empty);
+            return ComposeRetrievalQuery(
+                recentAccessFetch: filter.GetRecentAccessFetch(new[] { "INV", "CRN" }),
+                topRecords: filter.GetTopRecords(),
+                accessibleInvoices: viewInvoice ? RetrievalQueryAccessibleInvoices : string.Empty,
+                accessibleCreditNotes: ComposeCreditNoteBranch(RetrievalQueryAccessibleCreditNotes, viewInvoice, viewCreditNote),
+                recentAccessJoin: filter.GetRecentAccessJoin("t.EntityId"),
+                entityRelatedQuery: filter.GetEntityRelatedQuery(),
+                filterSql: filter.GetFilterSql(),
+                order: filter.IntersectRecent
+                    ? filter.GetRecentItemOrder()
+                    : (filter.EntityId != null && filter.EntityId != Guid.Empty) ? DefaultOrder : ListOrder,
+                invoiceRows: viewInvoice ? RetrievalQueryInvoices : string.Empty,
+                creditNoteRows: ComposeCreditNoteBranch(RetrievalQueryCreditNotes, viewInvoice, viewCreditNote));
         }
     }
 }
